An event string carries its own event count, but the player only copes with three caster and three hit events. A fourth caster event lands in a hit slot, and a fourth hit event throws halfway through. Shorter strings leave old events behind, and a named trigger refused by the lock still overwrites the slots.

Sequences of any length should play exactly what their string says. A string that fails to parse, or a refused named trigger, should leave the slots alone. Editing tools need to add and remove events and see the real slot count. Keep the VER1 format and at least three slots of each kind.

The VER1 text already says how many events it holds, and the parser loops over that number. The limit comes from where the entries land. Caster entries are written from index 0 upwards and hit entries from index CASTER_EVENT_SIZE upwards, which is 3, into a list that the constructor fills with three slots of each kind. Nothing compares the running offsets with the size of their section.

Take a string with four caster events: "VER1$4$False$A$$$0$False$B$$$0.2$False$C$$$0.4$False$D$$$0.6$". Today A, B and C go to slots 0, 1 and 2, and D goes to slot 3. The constructor marks that slot as a hit slot, and the parser never touches IsHitEvent, so D becomes a hit event without any complaint. If the string also had a hit entry, that entry would be written to slot 3 too, and whichever came later would win.

Four hit entries fail differently. They go to indices 3, 4, 5 and then 6, and index 6 is past the end of a six-slot list, so the indexer throws. By then the first three hit slots already have their new contents, because each entry is written to its slot as soon as it is read. The same applies to an unreadable time or a truncated string: the player ends up with a mixture of two sequences.

The opposite case is quieter. With "VER1$1$False$WAVE$$$0$" the parser fills slot 0 and stops, and the other five slots keep whatever the previous sequence put there. WAVE then plays along with the tail of something else. The comment above the parser describes this as the behaviour, but I cannot think of a sequence author who would want it. After the change slot 0 holds WAVE and the other five are empty.

I want the number of slots to follow the content, not simply a larger constant. Raising both sizes to, say, six would move the limit without removing it, and it would also push the first hit slot away from index 3 for every player. Keeping three of each as a minimum means a sequence that fits today still finds its caster events at 0 to 2 and its hit events at 3 to 5.

I also keep one list instead of splitting it into a caster list and a hit list. Triggering walks the whole of m_EventList, and GetEvent hands out slots by a single index, so two lists would force an index translation on both. One list with caster slots first, plus a count of how many of them there are, is enough. The boundary becomes m_CasterEventCount, and ResizeEventList grows or shrinks either section at its end. The constructor can use it too, starting from an empty list.

Parsing becomes two steps. ParseVER1 first reads every entry into two temporary lists, one for each kind, in order of appearance. Only when the whole string has been read does it resize the slots and copy the entries in. The parse calls stay the same, so a bad number still raises its exception, but at that point no slot has been touched. For the four-caster string the sizes become four and three: D sits in slot 3 as a caster event, and the empty hit slots occupy 4 to 6.

Slots are reused during a resize and not rebuilt. A tool that keeps a reference from GetEvent goes on looking at a live slot as long as that slot survives, and parsing a sequence of ordinary size allocates no new slots. Shrinking takes slots from the end of each section, so going from four caster events back to two leaves three caster slots, with the third one emptied.

Emptying a slot needs more than blank names. Trigger looks up the FX and sound prefabs and stores them in the slot, so a slot cleared in mid-countdown could still launch the old effect if only the strings were reset. Clear therefore drops both prefabs, the timer and the playing flag as well. It also sets TriggerTime back to 0, because a leftover time of two seconds on an empty slot would keep it counting for nothing and make the whole sequence longer.

The named Trigger has a related fault. It parses the row's EventData and then calls the plain Trigger, which may refuse because m_FinishPlayTimeDelay is above 0. The refusal arrives after the slots have been overwritten. With variable sizes this would be worse, since a refused request could drop slots from a sequence that is still running. The lock test therefore has to come before the parse. I move it with its message into IsTriggerLocked, which both overloads ask; a refused named trigger returns at the first check, so the message is still logged once.

The fight stages check IsPlaying on both players before they trigger by name, so in ordinary play they should rarely meet the refusal. Their calls to AddTarget and Trigger need no change. What they gain is that a longer row in the event table plays in full.

Longer sequences are of little use if they can only be typed by hand, so the slot list needs a way to be edited. AddEvent appends a slot at the end of the chosen section and returns it, ready to be filled in. RemoveEvent takes a slot out by index, moves the later ones up, and pads the section back to three if needed; an index outside the list is ignored, in line with GetEvent returning null for one. GetEventSize has to report the actual list length, otherwise a tool that loops up to it would miss everything past the sixth slot. Whether some tool assumes that hit events always begin at index 3 still has to be checked; IsHitEvent on the slot is the safer thing to ask.

The stored text keeps its shape: the tag, a count, then five fields per event. Only the count can now be something other than 6, and the comment on GenerateString should say so. One limitation is worth knowing: a direct ParseString call while slots are counting down still replaces the contents of the slots that remain in use, as it does now. That entry point probably serves editing tools, and I do not want to make it refuse.

A test should pin down the boundaries. Four caster entries should give a size of 7 with slot 3 not a hit event, and four hit entries should load without an exception into slots 3 to 6. A one-entry string after a full one should leave five empty slots and a size of 6. A string whose last time is unreadable should throw and leave GenerateString returning the same text as before. A named trigger during the lock should also leave that text unchanged. Finally, removing slot 0 from a six-slot player should move the next caster event into it and keep the size at 6.

@@ -1,6 +1,7 @@
 /*
  * Plays a timed sequence of animations, effects and sounds for a caster avatar and its targets. It
- * has six reusable event slots: three for the caster and three for hits. Trigger arms all slots.
+ * has reusable event slots, caster slots first and hit slots after them: at least three of each,
+ * and more when a sequence needs them. Trigger arms all slots.
  * Each frame, Update counts every slot down and fires it on the caster, or on every registered
  * target for hit slots. A cooldown starts once every slot has fired and blocks the next Trigger
  * until it runs out. Slot contents come from a "$"-separated VER1 string that GenerateString
@@ -29,8 +30,8 @@
 public class AvatarEventPlayer :MonoBehaviour
 {
     /// <summary>
-    /// Slots 0..2 hold caster events and slots 3..5 hold hit events; the parser depends on this
-    /// layout.
+    /// Minimum number of slots of each kind. A longer sequence adds slots, a shorter one leaves the
+    /// spare slots empty.
     /// </summary>
     const int CASTER_EVENT_SIZE     = 3;
     const int HIT_EVENT_SIZE        = 3;
@@ -92,6 +93,23 @@
                 SoundPrefab = EventPlayer.GetSound(SoundName);
             else
                 SoundPrefab = null;
+        }
+
+        /// <summary>
+        /// Empties the slot and stops its countdown; the prefabs are dropped too, so nothing of the
+        /// old content can still fire.
+        /// </summary>
+        public void Clear()
+        {
+            AnimationName   = string.Empty;
+            FXName          = string.Empty;
+            SoundName       = string.Empty;
+            TriggerTime     = 0;
+
+            Timer           = 0;
+            m_Playing       = false;
+            FXPrefab        = null;
+            SoundPrefab     = null;
         }
 
         /// <summary>
@@ -181,28 +199,62 @@
     List<AvatarManage> m_TargetAvatarList   = new List<AvatarManage>();
     List<GameObject> m_TargetGameObject     = new List<GameObject>();
 
+    /// <summary>
+    /// All slots: the first m_CasterEventCount are caster slots, the rest are hit slots.
+    /// </summary>
     List<Event> m_EventList                 = new List<Event>();
-
-    /// <summary>
-    /// Builds the fixed slot list: three caster slots, then three hit slots, each linked back to
-    /// this player.
+    int m_CasterEventCount                  = 0;
+
+    /// <summary>
+    /// Starts with the minimum slot list: three caster slots, then three hit slots.
     /// </summary>
     public AvatarEventPlayer()
     {
-        for (int Index = 0; Index < CASTER_EVENT_SIZE; Index++)
-        {
-            Event NewEvent = new Event();
-            NewEvent.EventPlayer = this;
-            m_EventList.Add(NewEvent);
-        }
-
-        for (int Index = 0; Index < HIT_EVENT_SIZE; Index++)
-        {
-            Event NewEvent = new Event();
-            NewEvent.EventPlayer = this;
-            NewEvent.IsHitEvent = true;
-            m_EventList.Add(NewEvent);
-        }
+        ResizeEventList(CASTER_EVENT_SIZE, HIT_EVENT_SIZE);
+    }
+
+    /// <summary>
+    /// Creates an empty slot linked back to this player; Index must lie in the section of its kind.
+    /// </summary>
+    Event InsertEvent( int Index, bool IsHitEvent )
+    {
+        Event NewEvent = new Event();
+        NewEvent.EventPlayer = this;
+        NewEvent.IsHitEvent = IsHitEvent;
+        m_EventList.Insert(Index, NewEvent);
+
+        if (!IsHitEvent)
+            m_CasterEventCount ++;
+
+        return NewEvent;
+    }
+
+    void RemoveEventAt( int Index )
+    {
+        if (Index < m_CasterEventCount)
+            m_CasterEventCount --;
+
+        m_EventList.RemoveAt(Index);
+    }
+
+    /// <summary>
+    /// Grows or shrinks each section at its end, never below the minimum; the slots that remain
+    /// keep their contents.
+    /// </summary>
+    void ResizeEventList( int CasterCount, int HitCount )
+    {
+        CasterCount     = Mathf.Max(CasterCount, CASTER_EVENT_SIZE);
+        HitCount        = Mathf.Max(HitCount, HIT_EVENT_SIZE);
+
+        while (m_CasterEventCount < CasterCount)
+            InsertEvent(m_CasterEventCount, false);
+        while (m_CasterEventCount > CasterCount)
+            RemoveEventAt(m_CasterEventCount - 1);
+
+        while (m_EventList.Count < CasterCount + HitCount)
+            InsertEvent(m_EventList.Count, true);
+        while (m_EventList.Count > CasterCount + HitCount)
+            RemoveEventAt(m_EventList.Count - 1);
     }
 
 
@@ -298,11 +350,11 @@
     }
 
     /// <summary>
-    /// Always 6 and fixed, whatever the list holds.
+    /// Current number of slots, empty ones included; 6 unless the sequence needs more.
     /// </summary>
     public int GetEventSize()
     {
-        return CASTER_EVENT_SIZE + HIT_EVENT_SIZE;
+        return m_EventList.Count;
     }
 
     /// <summary>
@@ -314,6 +366,28 @@
             return m_EventList[index];
 
         return null;
+    }
+
+    /// <summary>
+    /// Adds an empty slot behind the last one of its kind and returns it to be filled in. A new
+    /// caster slot moves every hit slot up by one index.
+    /// </summary>
+    public Event AddEvent( bool IsHitEvent )
+    {
+        return InsertEvent(IsHitEvent ? m_EventList.Count : m_CasterEventCount, IsHitEvent);
+    }
+
+    /// <summary>
+    /// Takes a slot out and moves the later ones up; a kind that falls below its minimum gets an
+    /// empty slot at its end. Out-of-range indices are ignored.
+    /// </summary>
+    public void RemoveEvent( int index )
+    {
+        if (index < 0 || index >= m_EventList.Count)
+            return;
+
+        RemoveEventAt(index);
+        ResizeEventList(m_CasterEventCount, m_EventList.Count - m_CasterEventCount);
     }
 
 	//note： GM命令专用！根据名称播放动作和特效
@@ -332,6 +406,10 @@
 			// Both names are compared case-insensitively; only the first matching row is used.
 			if( _Info.AvatarName.ToLower() == CasterAvatar.GetAvatarKey().ToLower() && _Info.EventName.ToLower() == EventName.ToLower() )
 			{
+				// A refused trigger must not touch the slots of the sequence still running.
+				if( IsTriggerLocked() )
+					return;
+
 				//解析动作特效内容
 				ParseString( _Info.EventData );
 				
@@ -344,19 +422,28 @@
 	}
 
     /// <summary>
-    /// The slots are parsed before this runs, so a refused trigger still leaves the new contents in
-    /// place.
-    /// </summary>
-    public void Trigger()
-    {
-        // Example: the last slot fires at 0.5s, then the 0.4s lock counts down; Trigger works
-        // again once the delay is at or below 0.
+    /// Example: the last slot fires at 0.5s, then the 0.4s lock counts down; Trigger works again
+    /// once the delay is at or below 0.
+    /// </summary>
+    bool IsTriggerLocked()
+    {
         if (m_FinishPlayTimeDelay > 0)
         {
             // 无法连续播放，来的时候会发现动画已经Finish了
             Debug.Log("AvatarEventPlayer.Trigger fail, finish FinishPlayTimeDelay > 0");
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Arms every slot with its present contents, unless the lock refuses it.
+    /// </summary>
+    public void Trigger()
+    {
+        if (IsTriggerLocked())
             return;
-        }
 
         m_FinishPlayTimeDelay = FinishPlayTimeDelay;
 
@@ -425,7 +512,8 @@
 
     /// <summary>
     /// Example output for one slot: "VER1$6$False$ANIM$FX$SND$0.1$...", one group of five fields
-    /// per slot, in slot order.
+    /// per slot, in slot order. The number after the tag is the current slot count, so it is larger
+    /// for a longer sequence.
     /// </summary>
     public string GenerateString()
     {
@@ -449,6 +537,17 @@
     /// </summary>
     class EventStringParser
     {
+        /// <summary>
+        /// One event as read from the string, held back until the whole string has been read.
+        /// </summary>
+        class EventEntry
+        {
+            public string AnimationName;
+            public string FXName;
+            public string SoundName;
+            public float TriggerTime;
+        }
+
         string[] m_StringArray;
         int m_ReadIndex;
 
@@ -473,35 +572,58 @@
         }
 
         /// <summary>
-        /// Caster entries fill slots 0,1,2 and hit entries fill 3,4,5, in order of appearance;
-        /// slots not named in the string keep their old contents.
+        /// Caster entries fill the caster slots and hit entries the hit slots, in order of
+        /// appearance. No slot is touched before the last entry has been read, so a string that
+        /// fails to parse leaves the old sequence whole.
         /// </summary>
         public void ParseVER1()
         {
-            int CasterIndexOffset   = 0;
-            int HitIndexOffset      = CASTER_EVENT_SIZE;
+            List<EventEntry> CasterEntries  = new List<EventEntry>();
+            List<EventEntry> HitEntries     = new List<EventEntry>();
 
             int _Count = int.Parse(ReadString());
             for( int Index = 0; Index < _Count; Index++ )
             {
                 // bool.Parse accepts "True" and "False" as written by bool.ToString.
                 bool _IsHitEvent = bool.Parse(ReadString());
-                Event _Event = null;
+
+                EventEntry _Entry = new EventEntry();
+                _Entry.AnimationName = ReadString();
+                _Entry.FXName = ReadString();
+                _Entry.SoundName = ReadString();
+                _Entry.TriggerTime = float.Parse(ReadString());
+
                 if( _IsHitEvent )
+                    HitEntries.Add(_Entry);
+                else
+                    CasterEntries.Add(_Entry);
+            }
+
+            EventPlayer.ResizeEventList(CasterEntries.Count, HitEntries.Count);
+            FillSlots(CasterEntries, 0, EventPlayer.m_CasterEventCount);
+            FillSlots(HitEntries, EventPlayer.m_CasterEventCount, EventPlayer.m_EventList.Count);
+        }
+
+        /// <summary>
+        /// Copies the entries into the slots from Begin up to, but not including, End; slots left
+        /// over are emptied.
+        /// </summary>
+        void FillSlots( List<EventEntry> Entries, int Begin, int End )
+        {
+            for( int Index = Begin; Index < End; Index++ )
+            {
+                Event _Event = EventPlayer.m_EventList[Index];
+                if( Index - Begin >= Entries.Count )
                 {
-                    _Event = EventPlayer.m_EventList[HitIndexOffset];
-                    HitIndexOffset ++;
+                    _Event.Clear();
+                    continue;
                 }
-                else
-                {
-                    _Event = EventPlayer.m_EventList[CasterIndexOffset];
-                    CasterIndexOffset ++;
-                }
-
-                _Event.AnimationName = ReadString();
-                _Event.FXName = ReadString();
-                _Event.SoundName = ReadString();
-                _Event.TriggerTime = float.Parse(ReadString());
+
+                EventEntry _Entry = Entries[Index - Begin];
+                _Event.AnimationName = _Entry.AnimationName;
+                _Event.FXName = _Entry.FXName;
+                _Event.SoundName = _Entry.SoundName;
+                _Event.TriggerTime = _Entry.TriggerTime;
             }
         }
     }
